Any skill of Honey's that has no drawing in the icon table keeps the borrowed Commando icon. A new variant added to one of the families, or a def whose name changes, silently shows another survivor's picture in the loadout and HUD. We want every def of Honey's own without a drawing to get a plain, recognisably Honey icon instead, tinted so that two such skills still look different. The colour should stay the same from one launch to the next. Defs that belong to another body must never be repainted.

Today DrawIcons gathers the four SkillLocator slots and the passive slot, walks every variant of each slot's skillFamily, and looks the def's skillName up in the Icons dictionary. A def with an entry gets a freshly drawn sprite. A def without one is skipped and keeps whatever icon it was built with, which the summary above the method calls the borrowed Commando one. So the table is the only thing standing between a skill and a foreign icon. Nothing warns when a name falls out of step with the table: a typo in a skillName, or a new variant added elsewhere, simply leaves the borrowed picture in place.

What I want is a fallback drawing for exactly those defs. It should come from the same Icon helper and IconShapes so it looks like part of the set, and it should not be confused with any of the ten drawn icons.

The first question is which defs may be repainted. The variants are reached through Honey's own families, but a family could hold a def shared with another body. Writing a new icon onto such a def would change that body's icon too, because SkillDef is a shared asset. Every key in the table starts with "Honey", so I take that as the mark of Honey's own defs. I hold it in a constant, SkillPrefix, placed next to the table. A def whose skillName starts with it, compared ordinally so culture plays no part, gets the fallback. Any other name is left exactly as today. A drawn entry still wins first, so the lookup order is the table, then the prefix test, then nothing.

For the fallback itself I considered one fixed icon. Two undrawn skills in the same slot would then be indistinguishable in the loadout. Drawing letters from the name would tell them apart, but IconShapes has no glyphs and building them is far beyond a fallback. A background hue derived from the name is cheap and is enough to tell neighbours apart. The hue cannot come from string.GetHashCode, because the runtime does not promise that value is stable across runs, and a skill changing colour between launches would look like a bug. I use a small FNV-style loop over the characters in uint arithmetic, which wraps silently in C#'s default unchecked context. The result is taken modulo 360 and divided by 360, so the hue lands in [0, 1), as Color.HSVToRGB expects. I write both constants with the u suffix so the multiplication stays uint and is not widened to long.

The drawing is a ring in a pale tint of the same hue, made as two Circle layers: radius 0.36 in the tint, then radius 0.3 back in the background. I use circles rather than an Arc from 0 to 360, because I am not sure how Arc treats a full turn. Inside the ring sits a small yellow banana, Arc(0.5, 0.62, 0.14, 0.22, 200, 330), which is the same 200 to 330 degree lower arc the throw icon uses, with a brown stem dot. That dot is placed where the arc's 200-degree tip falls: 0.18 × cos 200° is about -0.169 and 0.18 × sin 200° is about -0.062, so the tip is near (0.33, 0.56). The background uses saturation 0.5 and value 0.45, so it stays dark like the hand-picked backgrounds, and the yellow and cream read on it whatever the hue.

Two examples. "HoneyThrowBanana" is in the table, so under both the present and the new lines it gets the blue-backed banana drawing. A Honey def with no table entry, say one named HoneyTailWhip, is skipped today and shows the borrowed icon. With the change it misses the table, passes the prefix test, and gets the ringed banana on a background whose hue depends only on the letters of "HoneyTailWhip", the same on every launch. A def with a name outside the prefix is untouched under both.

There are edge cases. A null skillName would already throw in TryGetValue before it reached the prefix test. That is today's behaviour, and I keep it rather than hide it. An empty table entry cannot arise, because every entry is a lambda. A def reached through two slots is drawn twice, as drawn icons already are today. That costs one extra 64 by 64 texture and gives the same picture, since the hue depends only on the name.

Comments need to follow. The DrawIcons summary promises only drawn icons, so it must describe the fallback and the prefix rule. The table's summary should say that names starting with SkillPrefix but missing from the table are not left bare. The class summary and the remark that every IconShapes function serves at least one icon stay true.

Nothing outside this class changes. Apply still calls DrawIcons last, and the plugin's call to Apply is the same.

A test should pin several things. Every def reachable from the five slots whose name carries the prefix ends with an icon produced here, not the one it was built with. Drawn names still get their own drawings. A def with a foreign name keeps its original icon reference. The hue for a fixed name is identical across two calls and lies in [0, 1). Two different undrawn names give different backgrounds at a pixel inside the ring but outside the banana, such as (0.5, 0.3).

@@ -151,7 +151,13 @@
         static readonly Color Fur = new Color(0.25f, 0.22f, 0.24f);
 
         /// <summary>
-        /// Keyed by SkillDef.skillName; every IconShapes function serves at least one icon.
+        /// Every skillName of Honey's own starts with this; only such defs are ever repainted.
+        /// </summary>
+        const string SkillPrefix = "Honey";
+
+        /// <summary>
+        /// Keyed by SkillDef.skillName; every IconShapes function serves at least one icon. A
+        /// name starting with SkillPrefix that is missing here gets FallbackIcon instead.
         /// </summary>
         static readonly Dictionary<string, Func<Sprite>> Icons = new Dictionary<string, Func<Sprite>>
         {
@@ -203,8 +209,38 @@
         };
 
         /// <summary>
+        /// Drawn for a def of Honey's with no entry in Icons: a small banana inside a ring, on a
+        /// background whose hue comes from the name, so two such skills still tell apart.
+        /// </summary>
+        static Sprite FallbackIcon(string skillName)
+        {
+            var hue = NameHue(skillName);
+            var background = Color.HSVToRGB(hue, 0.5f, 0.45f);
+            var ring = Color.HSVToRGB(hue, 0.25f, 0.85f);
+            return Icon(background,
+                (IconShapes.Circle(0.5f, 0.5f, 0.36f), ring),
+                (IconShapes.Circle(0.5f, 0.5f, 0.3f), background),
+                (IconShapes.Arc(0.5f, 0.62f, 0.14f, 0.22f, 200f, 330f), Yellow),
+                (IconShapes.Circle(0.33f, 0.56f, 0.035f), Brown));
+        }
+
+        /// <summary>
+        /// A hue in [0, 1) that depends only on the characters of the name, so a skill keeps its
+        /// colour from run to run (string.GetHashCode makes no such promise).
+        /// </summary>
+        static float NameHue(string name)
+        {
+            uint hash = 2166136261u;
+            foreach (var c in name)
+                hash = (hash ^ c) * 16777619u;
+            return (hash % 360u) / 360f;
+        }
+
+        /// <summary>
         /// Reaches every def through the body's four SkillLocator slots and its passive slot, and
-        /// gives each def with a drawing its own icon in place of the borrowed Commando one.
+        /// gives each def with a drawing its own icon in place of the borrowed Commando one. A
+        /// def of Honey's own with no drawing gets FallbackIcon, so no slot keeps the borrowed
+        /// one; a def whose name lacks SkillPrefix belongs to another body and is left as it is.
         /// </summary>
         static void DrawIcons()
         {
@@ -215,8 +251,13 @@
 
             foreach (var slot in slots)
                 foreach (var variant in slot.skillFamily.variants)
-                    if (Icons.TryGetValue(variant.skillDef.skillName, out var draw))
-                        variant.skillDef.icon = draw();
+                {
+                    var def = variant.skillDef;
+                    if (Icons.TryGetValue(def.skillName, out var draw))
+                        def.icon = draw();
+                    else if (def.skillName.StartsWith(SkillPrefix, StringComparison.Ordinal))
+                        def.icon = FallbackIcon(def.skillName);
+                }
         }
     }
 }
